A computation test can only round its result to the right of the decimal point. If its decimal places setting is negative, the calculation fails with an exception when it runs. Negative settings should round to whole tens, hundreds and so on, so that large computed values can be reported at a sensible coarseness. Zero and positive settings must keep giving today's results.

PerformEvaluation works out evalResult and hands it with DecimalPlaces straight to Math.Round. That overload accepts only 0 to 15 digits, so a negative DecimalPlaces throws ArgumentOutOfRangeException before ResultNumber is assigned. DecimalPlaces is a plain int and nothing on the property itself rules out a negative number. The natural reading of such a number, rounding to the left of the point, simply has no support.

I want to give negative values that meaning instead of adding a separate setting for the rounding step. A second property would need its own source of data and a rule for which of the two wins, while the sign of the existing one already says everything. For a negative setting I take ten to the power of minus DecimalPlaces as the unit, divide by it, round to a whole number and multiply back. The one-argument Math.Round sends midpoints to the even neighbour, just as the present call does, so both directions treat ties alike. Using a positive power keeps the unit a whole number such as 10 or 100, which avoids the inexact 0.1 or 0.01 I would get by scaling with the negative power.

Take an evalResult of 1234.5678. With DecimalPlaces at 2 it gives 1234.57 now and still will, because zero and above keep the same call. With DecimalPlaces at -2 the present line throws; the new branch divides by 100, rounds 12.345678 to 12 and stores 1200. A tie such as 125 at -1 becomes 12.5, then 12, then 120.

An infinite evalResult stays infinite through the division and multiplication, so it needs no special case. Settings above 15 still throw as before. Tests should pin the 2, 0 and -2 cases, a tie and a negative result. It still has to be checked that whatever stores the setting accepts negative numbers, and that no display code formats with DecimalPlaces directly.

@@ -66,7 +66,8 @@
         public double OuterMax { get; set; }
 
         /// <summary>
-        /// The number of decimal palaces to round to
+        /// The number of decimal places to round to. A negative value rounds to the left of the
+        /// decimal point, so -1 gives whole tens and -2 gives whole hundreds.
         /// </summary>
         public int DecimalPlaces { get; set; }
 
@@ -193,7 +194,18 @@
             double evalResult = Evaluate(evalPlaceholdersResult);
 
             //perform rounding
-            ResultNumber = Math.Round(evalResult, DecimalPlaces);
+            if (DecimalPlaces >= 0)
+            {
+                ResultNumber = Math.Round(evalResult, DecimalPlaces);
+            }
+            else
+            {
+                // Math.Round rejects negative digits, so the result is scaled down to the rounding
+                // unit (10, 100, ...), rounded to a whole number and scaled back up. Midpoints go
+                // to the even neighbour, as they do for decimal places.
+                double roundingUnit = Math.Pow(10, -DecimalPlaces);
+                ResultNumber = Math.Round(evalResult / roundingUnit) * roundingUnit;
+            }
 
             //raise event
             Updater = this.GetType();
